The ghost's three-dash sword combo picks its direction once, at the first dash, and the second and third dashes repeat it. If the first dash carries the ghost past the player, the rest of the combo flies away from them and threatens nobody.

Designers should be able to choose in the inspector, separately for the second and third dash, that the ghost turns back towards the player's current side, visibly during the pause and again at launch. A ghost almost level with the player should not flip over a tiny offset. Ghosts already set up must behave as before until someone opts in.

The combo chooses its heading in one place. After the first wait, `Attack` compares the ghost's x with the king's x, stores `Vector3.right` or `Vector3.left` in a local `direction`, and passes it to `characterFly.SetMove`. The second and third dashes only play the feedbacks, raise `FlySpeed` again and change the animator status to 3 and 4. Nothing after the first launch asks where the king is, so the heading holds for all three dashes.

That is fine while the king stays ahead of the ghost. It fails when the first dash overshoots, which is an ordinary result of a timed dash: its length comes from speed and duration, with no check for having passed the target. From then on each later dash widens the gap. A player who slips under the first swing has nothing more to worry about from the other two.

Take a ghost at x = 0, a king standing at x = 4, and dashes that each cover roughly 10 units. The first comparison gives `Vector3.right` and the ghost stops near 10. Under the present lines the second dash still goes right and ends near 20, and the third ends near 30. The king has not moved, yet two of the three swings are aimed at empty space.

With re-aiming on for both later dashes, the offset after the first one is 4 minus 10, or -6. That is well beyond the turning threshold, so the ghost turns left and the second dash brings it back to about 0. The offset is then 4, the ghost turns right, and the third dash crosses the king again. All three dashes now pass through the place where the player stands.

I make this a choice per dash instead of a new rule for every ghost. The speeds and waits are serialized values that someone has probably tuned around a straight run, and a combo that doubles back is noticeably harder to escape. Two booleans, `reaimAttack2` and `reaimAttack3`, default to false, so a ghost with no stored value for them keeps the single heading. Separate switches also allow a combo that goes straight twice and only turns for the finisher.

The first dash already has a good rhythm: the ghost faces the king when the wind-up begins, then reads the king's side again when the wait is over. I want the later dashes to follow the same pattern. Turning at the start of the pause tells the player which way the swing is coming, and checking again at launch covers a king who crosses over during the pause. Turning only at launch would leave the ghost looking the wrong way through the whole pause, which is unfair to read.

Turning during the pause has to update the move direction as well as the facing. `FlipModelOnDirectionChange` is true by then, and the fly ability still holds the old heading even at zero speed, so a bare call to `Face` could probably be undone by the ability flipping the model back. `TurnTowardsKing` therefore calls both `FaceKing` and `SetMove`. For the same reason `HoldBeforeDash` sets `FlySpeed` to 0 first: the new heading arrives while the ghost is stopped and cannot push it early.

Being nearly level with the king needs care. If the second dash ends with the king 0.2 units behind, a plain comparison would spin the ghost round for a trivial difference, and the check at launch could spin it back. I add `minTurnDistance`, 0.5 by default, and keep the current heading when the absolute offset is at or below it. With the ghost at 10 and the king at 9.8 the offset is -0.2, so the ghost carries on to the right. At 9.4 the offset is -0.6 and it turns left.

The two existing comparisons disagree when both x values are exactly equal. The facing test uses greater-than and falls through to right, while the dash test uses less-than and falls through to left. I move them into `FaceKing` and `DirectionToKing` with the comparisons intact, because changing the opening dash is not part of this work. The later dashes cannot run into the mismatch: even with a threshold of 0, an offset of 0 returns before either helper is called.

The second and third dashes share the same steps, so `StartFollowUpDash` takes the speed, the status and the re-aim choice. It plays the feedbacks first, as each dash does today, then turns if asked, then sets the speed and the animator status. With re-aiming off, what remains is the present sequence. The first dash stays spelled out in `Attack`, since its flip setting and its unconditional aim sit between the feedbacks and the speed.

I considered moving a whole dash, waits included, into a nested coroutine. It would be shorter, but it would also change what is running if something stops the attack partway, and the base class probably decides how that coroutine is started and stopped. Plain helper methods leave every wait in `Attack`, so timing and interruption keep their present shape. Grouping the settings for each dash into a serializable class is also tempting, but it would move the serialized fields and lose the values saved in prefabs.

Re-aiming reads `KingVariables._theKing` later in the combo than happens today. The opening of the attack already depends on the same object, but it still has to be checked that the king's object outlives a death in the middle of a combo. It probably does. With both switches off, no new read takes place after the first dash.

Two comments would become false and need rewording: the summary that says the direction is picked once and reused for all three dashes, and the note beside the first `SetMove` that says later dashes change only `FlySpeed`. Both should describe the straight run as the default and the turn as the exception. The remark about zero speed holding the ghost in place moves with that assignment into `HoldBeforeDash`.

A play-mode test should place a ghost at 0 and a king at 4 and record the heading at each launch. With both switches off it should be right, right, right. With both on and dashes long enough to overshoot, it should be right, left, right. Further cases should have the king cross during the second pause, expecting the launch to follow the new side, leave the king exactly at the threshold, expecting no turn, and enable only the third dash, expecting the second to go straight. The waits and the animator statuses 2, 3 and 4 should match in every case.

@@ -2,7 +2,9 @@
  * A ghost three-dash sword combo. It turns to face the player, winds up, and flies toward the
  * player's side in three timed dashes, each with its own speed and animator status (2, 3, 4). It
  * stops between dashes and then recovers with status 5 and levitate on. The dash direction is
- * picked once and reused for all three dashes. In hardMode a counter swaps in a shorter final
+ * picked for the first dash and reused for the later ones, unless the second or third dash is set
+ * to re-aim. Such a dash turns to the player's current side when its wait starts and again when it
+ * launches. In hardMode a counter swaps in a shorter final
  * recovery wait. When the player is dead with TotalDie set, Update and ResetGhost send the ghost
  * back to Patrol with a three-second brain pause.
  */
@@ -38,6 +40,9 @@
     [SerializeField]
     [Label("Duration")]
     private float durationAttack2;
+    [SerializeField]
+    [Label("Re-aim At Player")]
+    private bool reaimAttack2;
     
     [Header("Attack 3")]
     [SerializeField]
@@ -54,6 +59,9 @@
     [Label("Duration")]
     private float durationAttack3;
     [SerializeField]
+    [Label("Re-aim At Player")]
+    private bool reaimAttack3;
+    [SerializeField]
     [Label("Time After")]
     private float timeAfterRecover;
     [SerializeField]
@@ -64,6 +72,13 @@
     private MMFeedbacks attackFeedbacks;
     [SerializeField]
     private bool hardMode;
+    
+    [Header("Re-aim")]
+    [SerializeField]
+    [Min(0)]
+    [Label("Min Turn Distance")]
+    [Tooltip("A re-aiming dash keeps its direction while the player is within this horizontal distance.")]
+    private float minTurnDistance = 0.5f;
     
     private int attackCounter;
     private float originalTimeAfterRecover;
@@ -94,6 +109,64 @@
         yield return new WaitForSeconds(3);
         
         _brain.enabled = true;
+    }
+
+    private void FaceKing()
+    {
+        if (transform.position.x > KingVariables._theKing.transform.position.x)
+        {
+            character.Face(Character.FacingDirections.Left);
+        }
+        else
+        {
+            character.Face(Character.FacingDirections.Right);
+        }
+    }
+
+    private Vector3 DirectionToKing()
+    {
+        return transform.position.x < KingVariables._theKing.transform.position.x ? Vector3.right : Vector3.left;
+    }
+
+    // Turns the ghost and its next dash to the side the king is on now. Within minTurnDistance the
+    // current direction is kept, so a ghost almost level with the king does not flip needlessly.
+    private void TurnTowardsKing()
+    {
+        var offset = KingVariables._theKing.transform.position.x - transform.position.x;
+        if (Mathf.Abs(offset) <= minTurnDistance)
+        {
+            return;
+        }
+        
+        FaceKing();
+        // The move direction changes together with the facing, so the old one cannot flip the model back.
+        characterFly.SetMove(DirectionToKing());
+    }
+
+    private void HoldBeforeDash(bool reaim)
+    {
+        // Zero FlySpeed between dashes holds the ghost in place during the next wait. It is set
+        // before turning, so the new direction does not move the ghost early.
+        characterFly.FlySpeed = 0;
+        
+        if (reaim)
+        {
+            TurnTowardsKing();
+        }
+    }
+
+    private void StartFollowUpDash(float speed, int status, bool reaim)
+    {
+        attackFeedbacks?.PlayFeedbacks();
+        
+        // Checked again at launch, because the king may have crossed over during the wait.
+        if (reaim)
+        {
+            TurnTowardsKing();
+        }
+        
+        characterFly.FlySpeed = speed;
+        animator.SetInteger(AnimatorStatus, status);
     }
 
     protected override IEnumerator Attack()
@@ -119,14 +192,7 @@
             }
         }
         
-        if (transform.position.x > KingVariables._theKing.transform.position.x)
-        {
-            character.Face(Character.FacingDirections.Left);
-        }
-        else
-        {
-            character.Face(Character.FacingDirections.Right);
-        }
+        FaceKing();
         
         animator.SetInteger(AnimatorStatus, 1);
         yield return new WaitForSeconds(timeBeforeAttack1);
@@ -135,31 +201,23 @@
         
         // Turns model flipping on before the first dash moves the character.
         character.FlipModelOnDirectionChange = true;
-        var direction = transform.position.x < KingVariables._theKing.transform.position.x ? Vector3.right : Vector3.left;
-        // The direction is set only here; later dashes change only FlySpeed, so all three dashes
-        // go the same way even if the player passes the ghost.
-        characterFly.SetMove(direction);
+        // Later dashes keep this direction, even if the player passes the ghost, unless they are
+        // set to re-aim.
+        characterFly.SetMove(DirectionToKing());
         characterFly.FlySpeed = speedAttack1;
         animator.SetInteger(AnimatorStatus, 2);
         yield return new WaitForSeconds(durationAttack1);
-        // Zero FlySpeed between dashes holds the ghost in place during the next wait.
-        characterFly.FlySpeed = 0;
-
+        
+        HoldBeforeDash(reaimAttack2);
         yield return new WaitForSeconds(timeBeforeAttack2);
         
-        attackFeedbacks?.PlayFeedbacks();
-        
-        characterFly.FlySpeed = speedAttack2;
-        animator.SetInteger(AnimatorStatus, 3);
+        StartFollowUpDash(speedAttack2, 3, reaimAttack2);
         yield return new WaitForSeconds(durationAttack2);
-        characterFly.FlySpeed = 0;
-        
+        
+        HoldBeforeDash(reaimAttack3);
         yield return new WaitForSeconds(timeBeforeAttack3);
         
-        attackFeedbacks?.PlayFeedbacks();
-        
-        characterFly.FlySpeed = speedAttack3;
-        animator.SetInteger(AnimatorStatus, 4);
+        StartFollowUpDash(speedAttack3, 4, reaimAttack3);
         yield return new WaitForSeconds(durationAttack3);
         characterFly.FlySpeed = 0;
 
